A key added by double-clicking a track row lands at exactly the time under the mouse. That makes it nearly impossible to line it up with a key that already sits on another track, whether object, light or timecode.

Callers of Update should be able to give an optional snap distance, in the same units as the mouse x. A double-click closer than that to an existing key's time should take that time and the value its track plays there, but never a time where the clicked track already has a key. Callers that give no distance must keep today's behaviour.

The clicked time is a plain conversion: the mouse x less the view's shift, divided by the zoom. That single clickTime goes unchanged into all three MergeTracks calls, next to the track that ClickedTrack finds for each kind. Nothing between the division and the calls looks at the keys that exist already, so the new key's time is whatever the pixel happens to give.

The comment above the division gives a good scale to think with. With a shift of 100 and a zoom of 50, x 500 is time 8, and each unit of x is worth 0.02. Suppose an object key sits at 8 and the user wants a light key at the same moment. A click at x 497 gives (497 - 100) / 50 = 7.94, and the light key goes there. Hitting 8 exactly takes the one right pixel, and a recorded key at an arbitrary clock time may not correspond to any pixel at all.

So I want the click to be attracted to existing key times. The distance should be expressed in the units of the mouse x rather than in time, because what matters to the user is how far the pointer is from a key on screen. Dividing it by the zoom gives the reach in time, so the same setting feels alike at every zoom level. At zoom 50 a distance of 10 is a reach of 0.2, and at zoom 0.5 it is a reach of 20.

A fixed time grid is the obvious alternative, and it would be smaller: round clickTime to a step. It does not solve this problem, though. Keys made while recording take the clock position, which need not fall on any grid, so a grid-aligned click would still miss them. Snapping to the keys themselves handles recorded, loaded and clicked keys alike, since all of them are just times in the merged output.

The key times come from the outputs kept from the previous frame, the same three __cp_ fields that the calls already hand in as the previous values. I want them read before the first MergeTracks call. The object field is probably replaced right after its own run, and I would rather have every kind compare against the same moment than have lights see a newer object output than objects see of lights. This is also why the snapping belongs in Update and not in MergeTracks: a single run receives only the previous output of its own kind, whereas aligning a light with an object needs all three.

The trap is the clicked track itself. If its own keys counted as targets, a double-click just beside one of them would stack a second key on the same time. Leaving out the clicked track is not quite enough either, because another track may hold a key at the very same time as one of its own. The rule I settle on is therefore about times: any candidate time at which the clicked track already has a key is passed over, and the next nearest one within reach may still win. Exact float comparison is right here, because a snapped time is a copy of a stored key time and not a recomputed one.

With distance 10, the earlier click at x 497 has a gap of 0.06 to the object key at 8, which is under 0.2, so the light key goes to 8. If the clicked light track already has a key at 8, that time is passed over and the key stays at 7.94, as it would today. If the nearest key on any track is at 8.5, the gap of 0.56 is out of reach and the time is again 7.94.

The comparison is strict, which makes the default harmless without a special branch. A distance of 0 gives a reach of 0, and no gap is smaller than 0, so the time comes back untouched. A zoom of 0, which the existing comment already warns about, gives an infinite or NaN reach, but then the clicked time is infinite or NaN too, and neither kind of gap passes a strict comparison. Ties go to the key met first, in the order objects, lights, timecode.

The snapped time has to be decided before the value is looked up. The summary promises the value the track plays at the key's time, and since the snapped time replaces clickTime in the calls, the value follows it. If the clicked track has a key at 7.97, a click at 7.94 that snaps to 8 picks up that key's value and not the one before it, which is what a key at 8 should hold.

On the interface, the generated application and the tests both call Update with positional arguments, so the new input must not disturb the order. C# lets an optional parameter follow the out parameters, so it goes last with a default of 0 and existing calls compile and behave as they do now. I don't store it on the target like the other inputs, because nothing needs last frame's distance and a new member would probably also need handling wherever the instance is copied.

Cost is small. Each kind's clicked track is worked out once up front, and when it is -1 the snapping returns straight away, so ordinary frames never walk the keys. On a click it is a pass over all keys of the three outputs, with a scan of the clicked track only for candidates that would improve on the best so far.

Tests should pin down a few things: a light click near an object key takes exactly its time, the same click without a distance gives the raw time, a time already used on the clicked track is skipped, and a gap equal to the reach does not snap. One more case should check that the value comes from the snapped time. The file's header and the Update summary also need a few words, since both describe how a clicked time comes about.

@@ -5,8 +5,8 @@
  * once per kind. MergeTracks keeps one key store and two change detectors per track in lifetime
  * managers that persist across frames. Each kind has its own load delay, and the merged output of
  * each kind is kept and passed back in on the next frame as the tracks it is currently playing.
- * The remaining helpers compute the clicked track, the played value, wrapped source values and the
- * key shape.
+ * The remaining helpers compute the clicked track, the clicked time snapped to existing keys, the
+ * played value, wrapped source values and the key shape.
  */
 #pragma warning disable 1591
 
@@ -33,7 +33,10 @@
         /// from the last one becomes a key at the clock position. A key edited on the timeline
         /// (ModifiedValue, when it changes) replaces the selected key of the selected track. A left
         /// double-click on a track row (the hovered slice of a hovered panel) adds a key there at the
-        /// clicked time, with the value the track plays at that time. A key is [[time, value], [1]].
+        /// clicked time, with the value the track plays at that time. With a SnapDistance (in the
+        /// units of the mouse's x; 0: off), a click closer than that to a key of any track takes
+        /// that key's time, unless the clicked track already has a key there.
+        /// A key is [[time, value], [1]].
         /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "QmsOHtKvTHCPglLVWMHYLA", Name = "Update")]
         public TrackContentManager_IEbgtJC019TLjw1FFRtZKf Update(bool loadproject_In, float ZoomRatio_In, Stride.Core.Mathematics.Vector2 ViewPosition_In, Spread<bool> PannelHoverd_In, double ClockPosition_In, VL.Lib.IO.IMouse Mouse_In, bool RecordRamdomizer_In,
@@ -41,7 +44,8 @@
             Spread<int> A43DlightsHoveredSliceIndex_In, Spread<Spread<bool>> A43DlightsTrackControl_In, Values Saved3DLightsValues_In, Key ModifiedLIGHTValue_In, int LIGHTSelectedtrack_In, int LightSelectedKey_In, int LightAmount_In,
             Spread<int> A4TCHoveredSliceIndex_In, Spread<int> RDMLiteSpreadOut_In, Spread<Spread<bool>> A4TCTracksControls_In, Values SavedTCValues_In, Key ModifiedTCValue_In, int TCSelectedtrack_In, int TCSelectedKey_In, Spread<int> TCSpreadOut_In,
             Spread<int> LiveOBJSpreadOut_In, Spread<int> LiveLiteSpreadOut_In, Spread<int> LiveTCSpreadOut_In, bool RecordLive_In, int ActualPlayMode_In,
-            out Values OBJValuesOut_Out, out Values LightsValusOut_Out, out Values TCTracksValuesOut_Out)
+            out Values OBJValuesOut_Out, out Values LightsValusOut_Out, out Values TCTracksValuesOut_Out,
+            float SnapDistance_In = 0f)
         {
             var context = __GetContext__();
             // When the context is immutable, the caller's instance stays untouched and all state
@@ -116,6 +120,20 @@
             // infinite or NaN.
             float clickTime = (target.MosePose - target.Decalage) / ZoomRatio_In;
 
+            // The snap distance is given on screen, so it is divided by the zoom like the click.
+            // It is used within this frame only and is not kept on target.
+            // Example: a distance of 10 at a zoom of 50 snaps to keys less than 0.2 away.
+            float snapReach = SnapDistance_In / ZoomRatio_In;
+            int objClicked = ClickedTrack(target.DoubleClic, PannelHoverd_In, 0, A43DOBJHoveredSliceIndex_In);
+            int lightClicked = ClickedTrack(target.DoubleClic, PannelHoverd_In, 1, A43DlightsHoveredSliceIndex_In);
+            int tcClicked = ClickedTrack(target.DoubleClic, PannelHoverd_In, 2, A4TCHoveredSliceIndex_In);
+            // The outputs of the previous frame are read before any kind is merged, so all three
+            // kinds snap to the same keys.
+            Values objBefore = target.__cp_E8jbjXKfwOZNMSFfpOYFWO, lightBefore = target.__cp_Fs9xSq99ft5QWAwCGPq1Uz, tcBefore = target.__cp_Uo5RIf9jnBXMZqbrpkqMg1;
+            float objClickTime = SnappedTime(clickTime, snapReach, objBefore, objClicked, objBefore, lightBefore, tcBefore);
+            float lightClickTime = SnappedTime(clickTime, snapReach, lightBefore, lightClicked, objBefore, lightBefore, tcBefore);
+            float tcClickTime = SnappedTime(clickTime, snapReach, tcBefore, tcClicked, objBefore, lightBefore, tcBefore);
+
             // On the first frame the detector is created with defaults. objModified is true on
             // frames where ModifiedOBJValue differs from what the detector held, and that is what
             // lets a timeline edit replace a key once instead of every frame.
@@ -140,7 +158,7 @@
                 s => s.__p_DLEGvrz2P2TNOVe6yaQ9Hz, (s, c) => s.__p_DLEGvrz2P2TNOVe6yaQ9Hz = c,
                 loadproject_In, objLoad, Saved3DOBJValues_In, recordRandom, RDMOBJSpreadOut_In, recordLive, LiveOBJSpreadOut_In, clock,
                 objModified, ModifiedOBJValue_In, OBJselectedtrack_In, OBJSelectedKey_In, target.__cp_E8jbjXKfwOZNMSFfpOYFWO,
-                ClickedTrack(target.DoubleClic, PannelHoverd_In, 0, A43DOBJHoveredSliceIndex_In), clickTime);
+                objClicked, objClickTime);
             // Stored back so the next frame continues from the committed states. The __cp_ field
             // becomes next frame's previous output.
             target.__loop_RoETbydiuX9On8MZm4PtLN = objCreators;
@@ -162,7 +180,7 @@
                 s => s.__p_B02BDU436w2L6z429Y9O9Q, (s, c) => s.__p_B02BDU436w2L6z429Y9O9Q = c,
                 loadproject_In, lightLoad, Saved3DLightsValues_In, recordRandom, RDMLiteSpreadOut_In, recordLive, LiveLiteSpreadOut_In, clock,
                 lightModified, ModifiedLIGHTValue_In, LIGHTSelectedtrack_In, LightSelectedKey_In, target.__cp_Fs9xSq99ft5QWAwCGPq1Uz,
-                ClickedTrack(target.DoubleClic, PannelHoverd_In, 1, A43DlightsHoveredSliceIndex_In), clickTime);
+                lightClicked, lightClickTime);
             target.__loop_TxrmT2uncNDOOTL4YhPKwV = lightCreators;
             target.__loop_B4QuWMa8uLnLrr9DcbqPCr = lightRandom;
             target.__loop_SKK3v8zIuw6Nb3YWHqd3Xk = lightLive;
@@ -184,7 +202,7 @@
                 s => s.__p_RcqbPffImfZPc6MHoPPCBl, (s, c) => s.__p_RcqbPffImfZPc6MHoPPCBl = c,
                 loadproject_In, tcLoad, SavedTCValues_In, recordRandom, TCSpreadOut_In, recordLive, LiveTCSpreadOut_In, clock,
                 tcModified, ModifiedTCValue_In, TCSelectedtrack_In, TCSelectedKey_In, target.__cp_Uo5RIf9jnBXMZqbrpkqMg1,
-                ClickedTrack(target.DoubleClic, PannelHoverd_In, 2, A4TCHoveredSliceIndex_In), clickTime);
+                tcClicked, tcClickTime);
             target.__loop_Orpju79lMT3L0icrMiXPqj = tcCreators;
             target.__loop_JQNNDWxUVUuMUpZyo1BIN3 = tcRandom;
             target.__loop_VgLzMHluvtfN7saV4Y3B88 = tcLive;
@@ -320,6 +338,49 @@
         private static int ClickedTrack(bool doubleClick, Spread<bool> panelsHovered, int kind, Spread<int> hoveredSlice)
             => doubleClick && panelsHovered != null && kind < panelsHovered.Count && panelsHovered[kind] && hoveredSlice != null && hoveredSlice.Count > 0 ? hoveredSlice[0] : -1;
 
+        /// <summary>
+        /// The clicked time moved onto the nearest key time of any kind that is closer than
+        /// <paramref name="reach"/>. Without a clicked track or such a key, the time stays as it is.
+        /// </summary>
+        private static float SnappedTime(float time, float reach, Values clickedValues, int clickedTrack, Values objects, Values lights, Values timecode)
+        {
+            if (clickedTrack < 0)
+                return time;
+            var ownKeys = clickedValues != null && clickedTrack < clickedValues.Count ? clickedValues[clickedTrack] : Track.Empty;
+            float nearest = reach, snapped = time;
+            SnapToKeys(objects, ownKeys, time, ref nearest, ref snapped);
+            SnapToKeys(lights, ownKeys, time, ref nearest, ref snapped);
+            SnapToKeys(timecode, ownKeys, time, ref nearest, ref snapped);
+            return snapped;
+        }
+
+        /// <summary>Takes over each key time nearer than the nearest so far, except where the clicked track has a key itself.</summary>
+        private static void SnapToKeys(Values tracks, Track ownKeys, float time, ref float nearest, ref float snapped)
+        {
+            foreach (var track in tracks ?? Values.Empty)
+                foreach (var key in track ?? Track.Empty)
+                {
+                    if (key.Count == 0 || key[0].Count < 2)
+                        continue;
+                    // The comparison is strict, so a reach of 0 never moves the time.
+                    float distance = System.Math.Abs(key[0][0] - time);
+                    if (distance < nearest && !HasKeyAt(ownKeys, key[0][0]))
+                    {
+                        nearest = distance;
+                        snapped = key[0][0];
+                    }
+                }
+        }
+
+        /// <summary>Whether the track has a key at exactly this time.</summary>
+        private static bool HasKeyAt(Track keys, float time)
+        {
+            foreach (var key in keys ?? Track.Empty)
+                if (key.Count > 0 && key[0].Count > 1 && key[0][0] == time)
+                    return true;
+            return false;
+        }
+
         /// <summary>The value of the track's latest key at or before the time (0 before its first).</summary>
         private static int PlayedValue(Track keys, float time)
         {
